MP4 files remuxed from High, High 10, High 4:2:2 or High 4:4:4 H.264 streams get an avcC record that stops after the PPS. The format requires chroma format and bit depth fields for these profiles, and strict demuxers and validators reject or misread the file without them.

BuildAvcC copies profile_idc, the constraint flags and level_idc from SPS bytes 1 to 3. It then writes the length size, a single SPS and a single PPS, and stops there. For profile_idc 100, 110, 122 and 144 the AVC decoder configuration record continues with four more fields: chroma_format, bit_depth_luma_minus8, bit_depth_chroma_minus8 and numOfSequenceParameterSetExt. Most IP cameras send High profile, so most remuxed H.264 files are probably missing this tail. Lenient players ignore the gap, but a strict parser reads past the end of the box or reports it as malformed.

One option is to copy BuildHvcC, which assumes 4:2:0 and guesses the bit depth from the profile. For H.264 that guess would mislabel High 10 and 4:2:2 streams. The values are cheap to read exactly. In a high-profile SPS, seq_parameter_set_id, chroma_format_idc, an optional separate_colour_plane_flag and the two bit depths come right after level_idc, all but the one-bit flag as Exp-Golomb codes. I add a small private reader for them. It works on the BitReader.ToRbsp output, the same way BuildHvcC does, so emulation-prevention bytes cannot shift the bits. It starts at bit 24 of the RBSP taken after the one-byte NAL header. Baseline, Main and Extended SPS are left alone, so their avcC bytes stay identical.

Edge cases: when chroma_format_idc is 3, one flag bit has to be skipped before the bit depths. A truncated SPS must not throw where it used to succeed, so reading past the end returns 1 bits. This ends the Exp-Golomb prefix, and the results are masked to their field widths. The extension count is always 0, because SPS extension NALs (type 13) are never captured. A test should check the avcC tail for a High profile SPS and check that a Main profile SPS still gives the old bytes.

Example: the SPS 67 64 00 28 AC … has profile 100. The byte 0xAC reads as 1 (id 0), 010 (chroma 1), 1 (luma +0), 1 (chroma +0). Today the avcC ends with the PPS. With the extension it ends with FD F8 F8 00. For 67 4D 00 28 …, which is Main profile, nothing changes.

@@ -438,6 +438,16 @@
         avcC.Append((byte) 1); // 1 numOfPictureParameterSets
         avcC.Append((ushort) pps.Length);
         avcC.Append(pps);
+        // High profiles must also declare chroma format and bit depths after the parameter sets.
+        if (sps[1] is 100 or 110 or 122 or 144)
+        {
+            var (chroma, lumaMinus8, chromaMinus8) = ReadHighProfileFormat(sps);
+            avcC.Append((byte) (0xFC | chroma)); // 6 reserved bits of 1, chroma_format
+            avcC.Append((byte) (0xF8 | lumaMinus8)); // 5 reserved bits of 1, bit_depth_luma_minus8
+            avcC.Append((byte) (0xF8 | chromaMinus8)); // 5 reserved bits of 1, bit_depth_chroma_minus8
+            avcC.Append((byte) 0); // numOfSequenceParameterSetExt
+        }
+
         return avcC;
     }
 
@@ -479,6 +489,37 @@
         }
 
         return hvcC;
+    }
+
+    // Reads chroma_format_idc and the bit depths that follow seq_parameter_set_id in a high-profile H.264 SPS.
+    private static (int Chroma, int LumaMinus8, int ChromaMinus8) ReadHighProfileFormat(byte[] sps)
+    {
+        var rbsp = BitReader.ToRbsp(sps.AsSpan(1));
+        var bit = 24; // past profile_idc, constraint flags and level_idc
+        // Past the end every bit reads as 1, which ends an Exp-Golomb prefix instead of throwing.
+        int ReadBit()
+        {
+            var value = bit >> 3 < rbsp.Length ? (rbsp[bit >> 3] >> (7 - (bit & 7))) & 1 : 1;
+            bit++;
+            return value;
+        }
+
+        int ReadUe()
+        {
+            var zeros = 0;
+            while (zeros < 31 && ReadBit() == 0)
+                zeros++;
+            var value = (1 << zeros) - 1;
+            for (var i = zeros - 1; i >= 0; i--)
+                value += ReadBit() << i;
+            return value;
+        }
+
+        ReadUe(); // seq_parameter_set_id
+        var chroma = ReadUe();
+        if (chroma == 3)
+            ReadBit(); // separate_colour_plane_flag
+        return (chroma & 3, ReadUe() & 7, ReadUe() & 7);
     }
 
     private static void AppendUnityMatrix(BoxWriter box)
